The cost summary lines up each group of figures (areas, thicknesses, lot costs, per-square-foot costs, maintenance costs) by padding them to the longest string in the group. The same four-line padding-and-replace sequence is copied by hand more than twenty times. Each figure's formatted string is written out three times: once for the width, once for the padding and once for the inserted text. Adding or changing a figure means keeping all three in step. The alignment should be declared once per group, with the report output left exactly as it is today.

Today every aligned figure in the full-depth asphalt summary follows one pattern. The code first computes `longestLen` with `GetLongestLength` over the group's formatted strings. For each token it then resets `strFormat` to an empty string, appends one space per missing character in a `for` loop counting from 1 to `longestLen` minus the value's length, and calls `Replace` on `FDACostSummaryRichTextBox.Rtf` with `strFormat` plus the formatted value. This happens for the three areas, the three parking thicknesses, the three drive thicknesses, the five lot and total costs, the three per-square-foot costs and the four maintenance costs. That makes twenty-one padded tokens in six groups.

The weakness is the shape, not any single line. Each formatted string, such as `DecimalFromBox(depthSurfaceParkingTextBox).ToString(this.LSTR_N_FORMAT)`, appears three times: in the `GetLongestLength` call, in the loop bound, and in the replacement. Nothing ties these copies together. If someone switches one figure to `LSTR_STD_FORMAT` in the replacement but forgets the loop bound or the width call, the column quietly drifts. The same happens if a figure is added to a group and left out of the width call. The costs group already spells the format two ways, `this.LSTR_N_FORMAT` and bare `LSTR_N_FORMAT`. That is harmless, but it shows how loosely the copies are kept.

I want each group stated once: the tokens in replacement order, and the formatted strings that go into them. One routine then takes the widest of exactly those strings, pads each to that width and replaces it. Because the width comes from the same strings that get inserted, the mismatch I described cannot happen. A new figure needs one token and one value added to the group, and nothing else.

The routine takes two parallel string arrays, tokens and values. It finds the maximum `Length` among the values and then, in array order, assigns `FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace(token, value.PadLeft(width))`. I keep the replacement on the control's `Rtf` property, one token at a time, as the present code does. The file header promises that every Replace works on the markup left by the previous one, and I don't want to change how the markup is produced. Moving to a local string would be a separate decision with its own risks.

`PadLeft(width)` pads with spaces on the left and returns the string unchanged when it is already at least that long. That matches the old loop: the loop runs zero times when `longestLen` minus the length is zero or negative, and otherwise adds exactly that many spaces in front. Since the width is the maximum of the group, the negative case never comes up anyway. The padded text is therefore character for character what the loops produce.

I compute the maximum inside the routine rather than passing the array to `GetLongestLength`. That method is defined elsewhere in the form and is called here with three, four and five separate arguments. It probably takes a params array and probably returns the longest length, but I don't want the new routine to depend on a signature I have only inferred. A short `foreach` over the values is clear and exact. `GetLongestLength` itself stays where it is; it is just no longer called in this method.

Once every group goes through the routine, the local `longestLen` and `strFormat` have no use, so I drop the `longestLen` declaration and the `string strFormat = "";` line along with the loops. The routine gets a name specific to this report, `ReplaceAlignedFDATokens`. `mainForm` is split across several partial files, and a generic name would be more likely to collide with something in one of them. It is private and sits at the end of the region next to the method that uses it.

Order matters in a few places and I keep it exactly. The areas are replaced drive, car, total. The lot costs go excavation, lighting, drive, car, total. The per-square-foot costs go drive, car, total. The maintenance figures go annual, seal coat, overlay, restriping. In the parking section, `**AType**` and `**BType**` are replaced before the thicknesses. They were already replaced after the width was computed but before any thickness, so putting them just ahead of the thickness group changes nothing. The thickness groups also need the right variable state. The parking group is built while `totalDepth` still holds the parking total, and the drive group is built after `totalDepth` is reassigned to the drive total, as today.

Each group's value list must contain exactly the strings the old `GetLongestLength` call measured, or the widths would change. Comparing them: the areas measured drive, car and total in `LSTR_STD_FORMAT`, which are the three inserted values. The parking thicknesses measured total, base and surface, which are the three inserted. The drive thicknesses match the same way. The costs measured excavation, lighting, `temp`, `function` and `totalCost`, which are the five inserted. The per-square-foot group measured `temp`, `totalDepth` and `function`. The maintenance group measured `totalDepth`, `temp`, `function` and `val`. In every case the set is the same, so every width is the same.

Take the areas as an example. Suppose `LSTR_STD_FORMAT` renders drive, car and total as "500", "10,100" and "10,600". Today `longestLen` is 6. The drive loop runs three times, so `**DSQFt**` becomes three spaces then "500", and the other two get no padding. Under the new code the routine finds a maximum of 6, and "500".PadLeft(6) gives the same three spaces and "500". "10,100" and "10,600" are returned unchanged. The markup that results is identical.

A second case is where one figure is much longer, as in the costs group. Say excavation renders as "0.00", lighting as "1500.00", drive as "1234.56", car as "12345.67" and the total as "15080.23". Today `longestLen` is 8. Excavation gets four spaces, lighting and drive one each, and car and total none. The routine computes 8 from the same five strings and produces the same paddings. The per-token comment "Each cost below gets its own padding, worked out from the shared width" still describes the behaviour. It sat between the excavation loop and its Replace, so I fold its meaning into the comment above the group call.

Some comments mention `longestLen` and would become false. The note in the drive thickness section says it "Reuses totalDepth and longestLen for the drive lot". It now reuses only `totalDepth`, so I correct it. The comment explaining that parking and drive thicknesses each get their own column width stays true, because each group call computes its own width. The remarks that all five cost figures and the four maintenance figures share one column width also remain accurate. Nothing outside this method changes. The menu and form event handlers that call `UpdateCostSummaryFDAReport` still get the same filled report in the control and in `FDACostSummaryReportRTF`.

For a test, the useful thing to pin down is that the produced markup is unchanged for a fixed set of inputs. One case should use areas of different digit counts, so the short value gets leading spaces. Another should be a cost group where excavation is empty and renders shortest, so it picks up the most padding. Checking that each token is gone and that the inserted text has the expected number of leading spaces covers the routine's only behaviour. A degenerate group where all values have equal length should come back with no padding at all.

@@ -32,7 +32,6 @@
 			// cost; totalDepth is a thickness, then the car per-square-foot cost, then the annual
 			// maintenance cost.
 			decimal carLotAreaSqFt, driveAreaSqFt, totalSqFt, totalDepth, temp, function, totalCost;	// area and cost values
-			int longestLen;	// temp holders
 
 			// load in current file and reset values
 			try
@@ -71,78 +70,39 @@
 			totalSqFt = Decimal.Round(totalSqFt, 0);
 
 			//*** formatting 
-			// first replace area of truck numbers
-			longestLen = GetLongestLength(driveAreaSqFt.ToString(this.LSTR_STD_FORMAT), carLotAreaSqFt.ToString(this.LSTR_STD_FORMAT), totalSqFt.ToString(this.LSTR_STD_FORMAT));
-			string strFormat = "";
-			for(int i=1; i <= longestLen - driveAreaSqFt.ToString(this.LSTR_STD_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**DSQFt**", strFormat + driveAreaSqFt.ToString(this.LSTR_STD_FORMAT));
-			
-			// replace area of car numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - carLotAreaSqFt.ToString(this.LSTR_STD_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**CSQFt**", strFormat + carLotAreaSqFt.ToString(this.LSTR_STD_FORMAT));
-						
-			// replace total sqared footage numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - totalSqFt.ToString(this.LSTR_STD_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**TSQFt**", strFormat + totalSqFt.ToString(this.LSTR_STD_FORMAT));
+			// replace area of truck, car and total square footage numbers in one column
+			ReplaceAlignedFDATokens(
+				new string[] {"**DSQFt**", "**CSQFt**", "**TSQFt**"},
+				new string[] {driveAreaSqFt.ToString(this.LSTR_STD_FORMAT),
+					carLotAreaSqFt.ToString(this.LSTR_STD_FORMAT),
+					totalSqFt.ToString(this.LSTR_STD_FORMAT)});
 			
 			// compute thickness
 			totalDepth = DecimalFromBox(depthSurfaceParkingTextBox) + DecimalFromBox(depthBaseParkingTextBox);
 			// Parking thicknesses use LSTR_N_FORMAT and their own column width. The drive
 			// thicknesses further down compute a separate width, so the two groups align only
 			// within themselves.
-			longestLen = GetLongestLength(totalDepth.ToString(this.LSTR_N_FORMAT), DecimalFromBox(depthBaseParkingTextBox).ToString(this.LSTR_N_FORMAT), DecimalFromBox(depthSurfaceParkingTextBox).ToString(this.LSTR_N_FORMAT));
 			// The course type names go in unpadded.
 			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**AType**", fdaSurfaceName.ToString());
 			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**BType**", fdaBituminousName.ToString());
 
-			// replace asphalt course thickness numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - DecimalFromBox(depthSurfaceParkingTextBox).ToString(this.LSTR_N_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**CAThick**", strFormat + DecimalFromBox(depthSurfaceParkingTextBox).ToString(this.LSTR_N_FORMAT));
-			
-			// replace base course thickness numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - DecimalFromBox(depthBaseParkingTextBox).ToString(this.LSTR_N_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**CBThick**", strFormat + DecimalFromBox(depthBaseParkingTextBox).ToString(this.LSTR_N_FORMAT));
-			
-			// replace total course thickness numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - totalDepth.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**CTThick**", strFormat + totalDepth.ToString(this.LSTR_N_FORMAT));
+			// replace asphalt, base and total course thickness numbers
+			ReplaceAlignedFDATokens(
+				new string[] {"**CAThick**", "**CBThick**", "**CTThick**"},
+				new string[] {DecimalFromBox(depthSurfaceParkingTextBox).ToString(this.LSTR_N_FORMAT),
+					DecimalFromBox(depthBaseParkingTextBox).ToString(this.LSTR_N_FORMAT),
+					totalDepth.ToString(this.LSTR_N_FORMAT)});
 
 			// all drive lot calcs *** NON-Parking Lot calculations *** DOT equivalents
 			// compute thickness
 			totalDepth = DecimalFromBox(depthSurfaceDriveTextBox) + DecimalFromBox(depthBaseDriveTextBox);
-			// Reuses totalDepth and longestLen for the drive lot. From here on, the parking
+			// Reuses totalDepth for the drive lot. From here on, the parking
 			// thickness values are no longer held anywhere.
-			longestLen = GetLongestLength(totalDepth.ToString(this.LSTR_N_FORMAT), DecimalFromBox(depthSurfaceDriveTextBox).ToString(this.LSTR_N_FORMAT), DecimalFromBox(depthBaseDriveTextBox).ToString(this.LSTR_N_FORMAT));
-
-			// replace asphalt course thickness numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - DecimalFromBox(depthSurfaceDriveTextBox).ToString(this.LSTR_N_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**DAThick**", strFormat + DecimalFromBox(depthSurfaceDriveTextBox).ToString(this.LSTR_N_FORMAT));
-			
-			// replace base course thickness numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - DecimalFromBox(depthBaseDriveTextBox).ToString(this.LSTR_N_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**DBThick**", strFormat + DecimalFromBox(depthBaseDriveTextBox).ToString(this.LSTR_N_FORMAT));
-			
-			// replace total course thickness numbers
-			strFormat = "";
-			for(int i=1; i <= longestLen - totalDepth.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{ strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**DTThick**", strFormat + totalDepth.ToString(this.LSTR_N_FORMAT));
+			ReplaceAlignedFDATokens(
+				new string[] {"**DAThick**", "**DBThick**", "**DTThick**"},
+				new string[] {DecimalFromBox(depthSurfaceDriveTextBox).ToString(this.LSTR_N_FORMAT),
+					DecimalFromBox(depthBaseDriveTextBox).ToString(this.LSTR_N_FORMAT),
+					totalDepth.ToString(this.LSTR_N_FORMAT)});
 
 			// **both lots** structural numbers
 			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**CarSN**", DecimalFromBox(FDAParkingStructuralNumberTextBox).ToString(this.LSTR_N_FORMAT) + " SN");
@@ -177,41 +137,15 @@
 
 			// totalCost itself is not rounded: it adds the rounded car and drive costs to the
 			// excavation and lighting boxes as entered. All five figures share one column width.
-			longestLen = GetLongestLength(DecimalFromBox(costsFullDepthExcvTextBox).ToString(this.LSTR_N_FORMAT),
-            DecimalFromBox(costsAddlLightingTextBox).ToString(this.LSTR_N_FORMAT), 
-            temp.ToString(LSTR_N_FORMAT), 
-            function.ToString(LSTR_N_FORMAT),
-            totalCost.ToString(LSTR_N_FORMAT));
-			
-			// replace exavation and lighting cost figures
-			strFormat = "";
-			for(int i = 1; i <= longestLen - DecimalFromBox(costsFullDepthExcvTextBox).ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			// Each cost below gets its own padding, worked out from the shared width.
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**ExcavationCost**", strFormat + DecimalFromBox(costsFullDepthExcvTextBox).ToString(this.LSTR_N_FORMAT));
-			
-			strFormat = "";
-			for(int i = 1; i <= longestLen - DecimalFromBox(costsAddlLightingTextBox).ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**LightingCost**", strFormat + DecimalFromBox(costsAddlLightingTextBox).ToString(this.LSTR_N_FORMAT));
-			
-			// drive lot cost total 
-			strFormat = "";
-			for(int i = 1; i <= longestLen - temp.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**DriveCost**", strFormat + temp.ToString(this.LSTR_N_FORMAT));
-
-			// car lot cost total 
-			strFormat = "";
-			for(int i = 1; i <= longestLen - function.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**CarCost**", strFormat + function.ToString(this.LSTR_N_FORMAT));
-
-			// ok now total dollars for full depth asphalt
-			strFormat = "";
-			for(int i = 1; i <= longestLen - totalCost.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; } 
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**TotalCost**", strFormat + totalCost.ToString(this.LSTR_N_FORMAT));
+			// replace exavation, lighting, drive lot, car lot and total full depth asphalt cost
+			// figures; each one gets its own padding, worked out from the shared width.
+			ReplaceAlignedFDATokens(
+				new string[] {"**ExcavationCost**", "**LightingCost**", "**DriveCost**", "**CarCost**", "**TotalCost**"},
+				new string[] {DecimalFromBox(costsFullDepthExcvTextBox).ToString(this.LSTR_N_FORMAT),
+					DecimalFromBox(costsAddlLightingTextBox).ToString(this.LSTR_N_FORMAT),
+					temp.ToString(this.LSTR_N_FORMAT),
+					function.ToString(this.LSTR_N_FORMAT),
+					totalCost.ToString(this.LSTR_N_FORMAT)});
 
 			// ************************************************
 			// PER SQUARE FOOT COSTS
@@ -246,25 +180,12 @@
 			function = Decimal.Round(function, 2);
 
 			// put results on RTF file
-			longestLen = GetLongestLength(temp.ToString(this.LSTR_N_FORMAT), totalDepth.ToString(this.LSTR_N_FORMAT), function.ToString(this.LSTR_N_FORMAT));
-			
-			// drive lot cost per square foot
-			strFormat = "";
-			for(int i = 1; i <= longestLen - temp.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**DrivePerSqFtCost**", strFormat + temp.ToString(this.LSTR_N_FORMAT));
-
-			// car lot cost per square foot
-			strFormat = "";
-			for(int i = 1; i <= longestLen - totalDepth.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**CarPerSqFtCost**", strFormat + totalDepth.ToString(this.LSTR_N_FORMAT));
-
-			// total cost per square foot
-			strFormat = "";
-			for(int i = 1; i <= longestLen - function.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**TotalPerSqFtCost**", strFormat + function.ToString(this.LSTR_N_FORMAT));
+			// drive lot, car lot and total cost per square foot
+			ReplaceAlignedFDATokens(
+				new string[] {"**DrivePerSqFtCost**", "**CarPerSqFtCost**", "**TotalPerSqFtCost**"},
+				new string[] {temp.ToString(this.LSTR_N_FORMAT),
+					totalDepth.ToString(this.LSTR_N_FORMAT),
+					function.ToString(this.LSTR_N_FORMAT)});
 
 			// ==========================================================================
 			// bottom half of component part of summary report
@@ -297,31 +218,13 @@
 			val = Decimal.Round(val, 2);
 
 			// put results on RTF file
-			longestLen = GetLongestLength(totalDepth.ToString(this.LSTR_N_FORMAT),
-				temp.ToString(this.LSTR_N_FORMAT), 
-				function.ToString(this.LSTR_N_FORMAT),
-				val.ToString(this.LSTR_N_FORMAT));
-			
 			// The four maintenance figures share one column width.
-			strFormat = "";
-			for(int i = 1; i <= longestLen - totalDepth.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**AnnualMaintCost**", strFormat + totalDepth.ToString(this.LSTR_N_FORMAT));
-
-			strFormat = "";
-			for(int i = 1; i <= longestLen - temp.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**SealCost**", strFormat + temp.ToString(this.LSTR_N_FORMAT));
-			
-			strFormat = "";
-			for(int i = 1; i <= longestLen - function.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**Overlay**", strFormat + function.ToString(this.LSTR_N_FORMAT));
-			
-			strFormat = "";
-			for(int i = 1; i <= longestLen - val.ToString(this.LSTR_N_FORMAT).Length; i++)
-			{strFormat += " "; }
-			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**Restrip**", strFormat + val.ToString(this.LSTR_N_FORMAT));
+			ReplaceAlignedFDATokens(
+				new string[] {"**AnnualMaintCost**", "**SealCost**", "**Overlay**", "**Restrip**"},
+				new string[] {totalDepth.ToString(this.LSTR_N_FORMAT),
+					temp.ToString(this.LSTR_N_FORMAT),
+					function.ToString(this.LSTR_N_FORMAT),
+					val.ToString(this.LSTR_N_FORMAT)});
 
 			// update info into Rates and Life summary report
 			FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace("**InterestRate**", DecimalFromBox(ratesAnnualTextBox).ToString(this.LSTR_N_FORMAT));
@@ -342,6 +245,26 @@
 			this.FDACostSummaryReportRTF = FDACostSummaryRichTextBox.Rtf;
 
 		}
+
+		/// <summary>
+		/// Replaces each token in the cost summary markup with the value at the same position,
+		/// left-padded with spaces to the longest value in the group so the figures line up in
+		/// one column. Tokens are replaced in array order.
+		/// </summary>
+		private void ReplaceAlignedFDATokens(string[] tokens, string[] values)
+		{
+			int width = 0;
+			foreach(string value in values)
+			{
+				if(value.Length > width)
+					width = value.Length;
+			}
+
+			for(int i = 0; i < tokens.Length; i++)
+			{
+				FDACostSummaryRichTextBox.Rtf = FDACostSummaryRichTextBox.Rtf.Replace(tokens[i], values[i].PadLeft(width));
+			}
+		}
 		#endregion
 	}
 }
